The podium scene takes its proportions from the viewport as it was when content loaded. If the window or resolution later changes shape, the podium and dancers are drawn stretched or squashed. The scene should follow the current viewport's shape whenever it is drawn, with the same camera position and vertical field of view. A viewport with no area should leave the last usable proportions in place.

LoadContent reads the viewport's AspectRatio once, builds proj from it with a vertical field of view of MathHelper.PiOver4, and multiplies that with view into viewProj. The comment there says outright that the ratio seen at load time is kept. Draw begins by clearing depth and does not look at the viewport's shape first, so a resolution change after loading leaves the scene with stale proportions. CollectionManager creates one DancingGaldalorRenderer and calls LoadContent on it, so a fresh projection probably never arrives by way of a reload.

Take a load at 1280 by 720, where the ratio is about 1.778. The vertical scale in proj is about 2.414 and the horizontal scale about 1.358. If the viewport then becomes 1024 by 768, the present code still uses 1.358, so one unit across at a given depth covers only three quarters of the pixels that one unit up does, and everyone looks thin. With the ratio read at draw time it is about 1.333, the horizontal scale becomes about 1.811, and both directions match again. If the viewport stays at 1280 by 720, the inputs to the projection are the same as at load, so the picture does not change.

I move the projection arithmetic into one private method that takes the ratio, and use it both at load and at the start of Draw. Calling LoadContent again would also refresh the matrices, but it reads content and clones shaders, which is far too much for a change of shape. I could remember the last ratio and rebuild only when it differs, but that adds state to save one small matrix build and one multiplication per draw. Rebuilding each time is simpler and cannot go stale.

The matrices are not the only thing to refresh. podiumShader holds its own ViewProj, so Draw has to hand it the new viewProj or the podium would keep the old shape while the figures changed. The body, avatar and penalty drawing probably read the view, proj and viewProj fields on each draw and need nothing more, but I should check that. The near and far planes, .01 and 50, and the camera stay as they are. The load-time build also stays, so usable matrices exist before the first draw.

The awkward case is a viewport of zero width or height, perhaps while a window is minimised. AspectRatio is then 0, and dividing by it would put an infinite scale into the matrix. For 800 by 0 I therefore skip the rebuild and keep the previous matrices, and the next draw with a real size picks up the right ratio. A test should load at one shape, draw at another, and check that the horizontal scale equals the vertical scale divided by the new ratio. It should also pin that an unchanged shape gives equal matrices and that an empty viewport leaves them alone.

@@ -89,18 +89,11 @@
                 d.LoadContent(content);
             }
 
-            // The projection is built only once here, so it keeps the viewport aspect ratio seen
-            // at load time.
-            float aspectRatio = GameStateManagement.ScreenManager.colMan.device.Viewport.AspectRatio;
-            float fieldOfView = MathHelper.PiOver4;
-
-            float nearClipPlane = .01f;
-            float farClipPlane = 50;
             // The fixed camera sits 4 units back and 2 up, looks at a point 1 unit up, and uses Z
             // as up.
             view = Matrix.CreateLookAt(camPos, new Vector3(0, 0, 1), Vector3.UnitZ);
-            proj = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearClipPlane, farClipPlane);
-            viewProj = view * proj;
+            // This is only the starting projection; Draw refits it to the current viewport.
+            BuildProjection(GameStateManagement.ScreenManager.colMan.device.Viewport.AspectRatio);
             
             podiumShader = GameStateManagement.ScreenManager.colMan.Shaders.CloneToon();
             podiumShader.lightPos = new Vector4(0, -10, 10, 1);
@@ -147,8 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// The vertical field of view is fixed, so a change of aspect ratio only alters how much
+        /// of the scene is seen to the left and right.
+        /// </summary>
+        private void BuildProjection(float aspectRatio)
+        {
+            float fieldOfView = MathHelper.PiOver4;
+            float nearClipPlane = .01f;
+            float farClipPlane = 50;
+            proj = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearClipPlane, farClipPlane);
+            viewProj = view * proj;
+        }
+
+        /// <summary>
+        /// Refits the scene to the current viewport, so it keeps its proportions when the window
+        /// or resolution changes after loading.
+        /// </summary>
+        private void FitToViewport()
+        {
+            float aspectRatio = GameStateManagement.ScreenManager.colMan.device.Viewport.AspectRatio;
+            // A viewport without area reports 0, in which case the last projection is kept.
+            if (aspectRatio > 0)
+            {
+                BuildProjection(aspectRatio);
+                podiumShader.ViewProj = viewProj;
+            }
+        }
+
         public void Draw(SpriteBatch sb, Color c)
         {
+            FitToViewport();
             // Only the depth buffer is cleared, so the 3D scene draws over whatever colour is
             // already on screen without being hidden by earlier depth.
             GameStateManagement.ScreenManager.colMan.device.Clear(ClearOptions.DepthBuffer, Color.Black, 1, 0);
